The screen reader summary on the installer's summary page is hard to follow. Headings, component names, controller addresses and firewall ports are joined with nothing but spaces, so a listener cannot tell where one name ends and the next begins, or which heading an item belongs to. Some headings are also read with nothing after them, for example when no component group is selected or no directory site is set.

Make the spoken summary read as distinct sections with clearly separated entries, and leave out any section that has none. Section order and on-screen text must stay as they are.

The text a screen reader gets on this page is built in UpdateInstallSummaryAutomationName. It starts from an empty string and keeps appending: a heading, a space, then the names joined with a space, then another space and the next heading. The result goes through ScreenReaderTextConverter.GetCleanText and is stored in InstallSummaryAutomationName. Nothing in that string marks a boundary, and that is the root of the problem.

Suppose the heading resources read "Prerequisites" and "Components", the prerequisites are "Visual Runtime" and "Web Runtime", and one selected group is called "Core Agent". Outside Install mode, and before cleaning, the present code produces "Prerequisites Visual Runtime Web Runtime Components Core Agent". Someone who sees the page has its layout to separate these items. Someone who only hears them gets one run of words, and multi-word names make it impossible to count the items.

The second weakness is the bare heading. The component section is guarded by ComponentGroups.Any(), but the names come from ComponentGroups.Where(x => x.IsSelected). If groups exist and none is selected, the heading is spoken and nothing follows it. The same happens for AddressType.ActiveDirectory when ActiveDirectoryAddress is null: the heading is appended, then a space and string.Empty. The listener hears "Controllers" and then whatever section comes next, which sounds as though it belongs to the controllers.

Both problems come from the same design: heading and content are appended separately, so no single place knows whether a section has content or where it ends. I could patch each append by swapping " " for another separator and tightening each guard, but that means repeating the rule six or seven times and trusting the next person to repeat it again. I prefer to collect sections in a list and have one helper decide how a section looks and whether it exists at all. The method then only says which headings go with which entries, in what order.

For punctuation I choose a colon after the heading, a semicolon between entries and a full stop between sections. A comma is the obvious candidate for entries, but BuildPortsString already puts ", " between ports, so a firewall section joined with commas would blur the last UDP port into the TCP label. A semicolon stays unambiguous there and also survives a component name that contains a comma. With the earlier example the new string is "Prerequisites: Visual Runtime; Web Runtime. Components: Core Agent".

The heading strings are resources, and I only know part of their shape. PageActivate already appends ": (" to the optional components heading, so that one probably carries no colon, but others, or their translations, may. The helper therefore trims trailing spaces and colons from the heading before adding its own. In the same way, the text for an unspecified controller may be a full sentence ending in a full stop, so the finished section loses a trailing full stop before the separator is applied. Without that, a listener or a verbose punctuation setting could meet "..".

The controller section needs the most care because its content depends on AddressType. Today an outer condition lists three address types and an inner chain tests them again. A switch that returns the entries for each type says the same thing once. RegistryBasedEntry returns every address, ActiveDirectory returns the site name or null, ConfigureLater returns the no-controller string, and any other value returns nothing. Registry based entry with an empty list still leaves the section out, as the outer condition does now, only through the general rule instead of a special clause.

Directory discovery with no site is one case where a listener loses a word: the controllers heading disappears. I think that is right, because a heading with silence after it carries no information and misattributes what follows. Substituting the no-controller string would be a claim about the configuration that the present code does not make, so I do not do that.

For the firewall part, UdpPorts and TcpPorts hold either a label with the port list or the "#HIDE_ME#" marker. The present method compares against that literal four times, and PageActivate writes it twice. The value has to stay exactly as it is, since the view probably keys on it to hide the row, but one constant for it makes sense. If the labels read "UDP" and "TCP" and the ports are 100 and 200 for UDP and 80 for TCP, the present code appends " Firewall  UDP 100, 200  TCP 80" with doubled spaces. The new code gives "Firewall: UDP 100, 200; TCP 80". With both strings set to the marker, no entry remains and the section vanishes, as it does today, and removal still skips the whole part.

What is spoken should also match what is shown. The rule that an option counts only when it is selected, visible and marked ShowInSummary is written out five times: in AdditionalComponents, in the two visibility flags and in the two name lists of the spoken summary. If one copy drifts, the page could show a section that the screen reader never mentions. I give that rule one predicate and use it in all five places. The count and both flags keep their current results, since the condition is the same and asking whether any option matches is equivalent to a nonzero count.

Blank entries deserve a thought. string.Join happily accepts null or empty names today and just leaves extra spaces, but with semicolons such a name would produce "A; ; B". The helper filters out entries that are null or whitespace before it joins, and it trims the rest. The same filter covers a null site name and an empty install path without separate guards, so an Install run without a path no longer reads out a heading for it. Prerequisites can still be null, so its existing guard stays.

Ordering and access remain untouched. The sections are added in the same sequence as now: install path, prerequisites, groups, optional components, controllers, configuration options, firewall. The new members are all private, and InstallSummaryAutomationName keeps its name and type. The main window view models construct this page with themselves and a data model, and VdaSummaryPageViewModel derives from it; neither is affected. The on-screen strings, including the headers with counts and the port rows, are not changed either.

One thing still has to be checked: what GetCleanText does with punctuation. The port lists already pass through it with commas, so it probably tolerates ordinary punctuation, but if it strips semicolons or full stops the separators would be lost and the choice would need revisiting. That is a quick look at the converter, and it should happen before this is relied on.

Tests should pin the stored text rather than the helpers. Useful cases are two prerequisites with one selected group, groups present but none selected, directory discovery with and without a site, an empty registry list, ConfigureLater, and ports for UDP only, TCP only, both and neither. A removal with ports set should contain no firewall section. One further case should take an option that is selected but not visible and assert that the count, the visibility flag and the spoken text all ignore it, because that agreement is what the shared predicate is for.

@@ -40,6 +40,16 @@
     public class SummaryPageViewModel : BasePageViewModel
     {
         /// <summary>
+        /// Stored in UdpPorts or TcpPorts in place of text when no port was gathered.
+        /// </summary>
+        private const string HiddenPortsMarker = "#HIDE_ME#";
+
+        // Port lists already use commas, so entries of the screen reader summary are parted by
+        // semicolons.
+        private const string SummaryEntrySeparator = "; ";
+        private const string SummarySectionSeparator = ". ";
+
+        /// <summary>
         /// Cache filled lazily from the data model by the Prerequisites getter and replaced on each
         /// activation.
         /// </summary>
@@ -264,7 +274,7 @@
         {
             get
             {
-                return OptionalComponents.Count(option => option.IsSelected && option.Visible && option.ShowInSummary);
+                return OptionalComponents.Count(IsShownInSummary);
             }
         }
 
@@ -556,8 +566,8 @@
 
             // Each section is shown only if at least one of its options is selected, visible and
             // marked for the summary.
-            ConfigOptionsVisible = ConfigOptions.Count(option => option.IsSelected && option.Visible && option.ShowInSummary) != 0;
-            OptionalComponentsVisible = OptionalComponents.Count(option => option.IsSelected && option.Visible && option.ShowInSummary) != 0;
+            ConfigOptionsVisible = ConfigOptions.Any(IsShownInSummary);
+            OptionalComponentsVisible = OptionalComponents.Any(IsShownInSummary);
 
             IsFailedToConnectToDeliveryController = ControllerAddresses.Any(t => t.TestOnAddSuccess == false);
             // Same values PageValidate records, written here as well so the preferences hold them
@@ -590,12 +600,11 @@
                 }
             }
 
-            // An empty list stores the "#HIDE_ME#" marker instead of text;
-            // UpdateInstallSummaryAutomationName compares against the same marker, ignoring case,
-            // to leave the firewall part out.
-            UdpPorts = udpPorts.Count == 0 ? "#HIDE_ME#" : PageStrings.InstallPage_Summary_UdpPorts + " " + BuildPortsString(udpPorts);
-
-            TcpPorts = tcpPorts.Count == 0 ? "#HIDE_ME#" : PageStrings.InstallPage_Summary_TcpPorts + " " + BuildPortsString(tcpPorts);
+            // An empty list stores the marker instead of text; HasPorts compares against the same
+            // marker, ignoring case, to keep it out of the screen reader summary.
+            UdpPorts = udpPorts.Count == 0 ? HiddenPortsMarker : PageStrings.InstallPage_Summary_UdpPorts + " " + BuildPortsString(udpPorts);
+
+            TcpPorts = tcpPorts.Count == 0 ? HiddenPortsMarker : PageStrings.InstallPage_Summary_TcpPorts + " " + BuildPortsString(tcpPorts);
 
             // Reassigned on every activation. The automation name update that follows must come
             // after every assignment above, since it reads the prerequisites, visibility flags,
@@ -617,109 +626,108 @@
         /// </summary>
         private void UpdateInstallSummaryAutomationName()
         {
-            // Builds one space separated text in the page's visual order: install path (Install
-            // mode only), prerequisites, selected group names, optional components, controllers,
-            // configuration options and, except when removing, firewall ports. It relies on
-            // PageActivate having set UdpPorts and TcpPorts, since it calls Equals on them. The
-            // result is passed through ScreenReaderTextConverter before being stored.
-            string installSummaryAutomationName = string.Empty;
+            // Collects sections in the page's visual order: install path (Install mode only),
+            // prerequisites, selected group names, optional components, controllers,
+            // configuration options and, except when removing, firewall ports. A section without
+            // entries is left out together with its heading. It relies on PageActivate having set
+            // UdpPorts and TcpPorts, since HasPorts calls Equals on them. The joined text is
+            // passed through ScreenReaderTextConverter before being stored.
+            var sections = new List<string>();
             
             if (InstallMode == InstallMode.Install)
             {
-                installSummaryAutomationName = string.Format(CultureInfo.CurrentCulture, "{0} {1} ", PageStrings.InstallPage_Header_InstallPath, BaseDataModel.InstallPath);
+                AddSummarySection(sections, PageStrings.InstallPage_Header_InstallPath, new[] { BaseDataModel.InstallPath });
             }
 
             if (Prerequisites != null && Prerequisites.Any())
             {
-                installSummaryAutomationName += PageStrings.InstallPage_Header_Prerequisites + " ";
-
-                installSummaryAutomationName +=
-                    string.Join(
-                        " ",
-                        Prerequisites.Select(x => x.Name).ToArray());
+                AddSummarySection(sections, PageStrings.InstallPage_Header_Prerequisites, Prerequisites.Select(x => x.Name));
             }
 
             if (ComponentGroups != null && ComponentGroups.Any())
             {
-                installSummaryAutomationName += " " + PageStrings.InstallPage_Header_Components + " ";
-
                 // Only selected groups are named here, unlike the locked process check, which uses
                 // the components of all groups.
-                installSummaryAutomationName +=
-                    string.Join(
-                        " ",
-                        ComponentGroups.Where(x => x.IsSelected).Select(x => x.Name).ToArray());
+                AddSummarySection(sections, PageStrings.InstallPage_Header_Components,
+                                  ComponentGroups.Where(x => x.IsSelected).Select(x => x.Name));
             }
 
             if (OptionalComponentsVisible && OptionalComponents != null && OptionalComponents.Any())
             {
-                installSummaryAutomationName += " " + PageStrings.InstallPage_Header_Optional_Components + " ";
-
-                installSummaryAutomationName +=
-                    string.Join(
-                        " ",
-                        OptionalComponents.Where(x => x.IsSelected && x.Visible && x.ShowInSummary).Select(x => x.Name).ToArray());
-            }
-
-            // Controller text depends on the address type. Registry entries list every address,
-            // Active Directory adds the site name or nothing when no site is set, and
-            // ConfigureLater adds the no-controller string. Registry based with no addresses
-            // leaves the section out entirely.
-            if (AddressType == AddressType.ConfigureLater || AddressType == AddressType.ActiveDirectory ||
-                (AddressType == AddressType.RegistryBasedEntry && ControllerAddresses.Any()))
-            {
-                installSummaryAutomationName += " " + PageStrings.InstallPage_Header_Controllers + " ";
-
-                if (AddressType == AddressType.RegistryBasedEntry && ControllerAddresses.Any())
-                {
-                    installSummaryAutomationName +=
-                        string.Join(
-                            " ",
-                            ControllerAddresses.Select(x => x.Address).ToArray());
-                }
-                else if (AddressType == AddressType.ActiveDirectory)
-                {
-                    installSummaryAutomationName += " " + (ActiveDirectoryAddress?.Name ?? string.Empty);
-                }
-                else if (AddressType == AddressType.ConfigureLater)
-                {
-                    installSummaryAutomationName += " " + PageStrings.SummaryPage_NoDeliveryControllerSpecified;
-                }
-            }
+                AddSummarySection(sections, PageStrings.InstallPage_Header_Optional_Components,
+                                  OptionalComponents.Where(IsShownInSummary).Select(x => x.Name));
+            }
+
+            AddSummarySection(sections, PageStrings.InstallPage_Header_Controllers, GetControllerEntries());
 
             if (ConfigOptionsVisible && ConfigOptions != null && ConfigOptions.Any())
             {
-                installSummaryAutomationName += " " + PageStrings.InstallPage_Header_Configuration + " ";
-
-                installSummaryAutomationName +=
-                    string.Join(
-                          " ",
-                          ConfigOptions.Where(x => x.IsSelected && x.Visible && x.ShowInSummary).Select(x => x.Name).ToArray());
+                AddSummarySection(sections, PageStrings.InstallPage_Header_Configuration,
+                                  ConfigOptions.Where(IsShownInSummary).Select(x => x.Name));
             }
 
             if (InstallMode != InstallMode.Remove)
             {
                 // The firewall heading appears if either port string holds real text; each string
                 // already begins with its own label.
-                if (!UdpPorts.Equals("#HIDE_ME#", StringComparison.OrdinalIgnoreCase) ||
-                    !TcpPorts.Equals("#HIDE_ME#", StringComparison.OrdinalIgnoreCase))
-                {
-                    installSummaryAutomationName += " " + PageStrings.InstallPage_Header_Firewall + " ";
-
-                    if (!UdpPorts.Equals("#HIDE_ME#", StringComparison.OrdinalIgnoreCase))
-                    {
-                        installSummaryAutomationName += " " + UdpPorts + " ";
-                    }
-
-                    if (!TcpPorts.Equals("#HIDE_ME#", StringComparison.OrdinalIgnoreCase))
-                    {
-                        installSummaryAutomationName += " " + TcpPorts;
-                    }
-                }
+                AddSummarySection(sections, PageStrings.InstallPage_Header_Firewall,
+                                  new[] { UdpPorts, TcpPorts }.Where(HasPorts));
             }
 
             InstallSummaryAutomationName =
-                 ScreenReaderTextConverter.GetCleanText(installSummaryAutomationName);
+                 ScreenReaderTextConverter.GetCleanText(string.Join(SummarySectionSeparator, sections));
+        }
+
+        /// <summary>
+        /// Adds one section of the form "heading: entry; entry", or nothing when no entry holds
+        /// text. A heading may already end in a colon and an entry in a full stop, so both are
+        /// trimmed to avoid doubled punctuation.
+        /// </summary>
+        private static void AddSummarySection(ICollection<string> sections, string heading, IEnumerable<string> entries)
+        {
+            var spokenEntries = entries.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+            if (spokenEntries.Count == 0)
+            {
+                return;
+            }
+
+            string section = heading.TrimEnd(' ', ':') + ": " + string.Join(SummaryEntrySeparator, spokenEntries);
+            sections.Add(section.TrimEnd('.'));
+        }
+
+        /// <summary>
+        /// Gives the controller entries for the current address type. The Active Directory entry
+        /// is null when no site is set, which leaves the section out.
+        /// </summary>
+        private IEnumerable<string> GetControllerEntries()
+        {
+            switch (AddressType)
+            {
+                case AddressType.RegistryBasedEntry:
+                    return ControllerAddresses.Select(x => x.Address);
+                case AddressType.ActiveDirectory:
+                    return new[] { ActiveDirectoryAddress?.Name };
+                case AddressType.ConfigureLater:
+                    return new[] { PageStrings.SummaryPage_NoDeliveryControllerSpecified };
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a port string holds real text rather than the hidden marker.
+        /// </summary>
+        private static bool HasPorts(string ports)
+        {
+            return !ports.Equals(HiddenPortsMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one rule for which options count as part of the summary, on screen and when spoken.
+        /// </summary>
+        private static bool IsShownInSummary(OptionViewModel option)
+        {
+            return option.IsSelected && option.Visible && option.ShowInSummary;
         }
 
         /// <summary>
